Closing player windows through the manager is all or nothing: the only choice today is whether windows are restored, so clearing away idle players also ends a presentation that is still running. Let a caller of the manager close only the players that are in a given present-mode state, with the same choice about restoring windows. Closing every player must keep working exactly as it does now.

CloseAll takes one argument, restoreWindow, and walks a copy of every key in _windows. Nothing in that loop looks at the state stored against the handle, although the dictionary already holds it. A caller who wants to tidy up idle players therefore has no way to spare one that is presenting. The missing piece is a selection step in the loop, not new tracking.

I want the selection inside this class and under _LockObj. A caller could gather handles and ask for each state separately, but states could change between those calls, and the caller would still need its own way to close a single player. I also leave the signature of CloseAll alone. The manager is registered as IClmPlayerWindowManager, and a C# method with an extra optional parameter no longer implements the shorter interface member. So CloseAll(bool) stays and passes null to a private CloseWindows, while a new public CloseAllInState passes the wanted state. Both share one loop, so the way windows are resolved, closed and failures swallowed cannot drift apart. Code that gets the manager from the container holds the interface, so the interface has to declare CloseAllInState before that code can call it; that is a separate step.

The moment at which the state is read matters. The existing comment notes that closing a player may publish the closed event on the same thread, and the lock is re-entrant, so entries can change while the loop runs. Filtering the keys up front would act on states that may already be out of date. I check each handle just before it is handled instead: if its entry is gone, or its state differs from the requested one, the loop continues with the next handle. With a null state the check is skipped entirely, so CloseAll still attempts every copied key, including one removed during the loop.

Take two tracked handles, 100 presenting and 200 in NOT_PRESENT_MODE. Today CloseAll() attempts both, and it still does afterwards, because the state it passes is null. CloseAllInState(NOT_PRESENT_MODE) skips 100 and attempts only 200. If closing 200 came first and made 100 leave its presentation on the same thread, 100 would then match and be attempted too, which is the right reading of its current state. With no tracked handles, both calls do nothing.

A test should pin down that CloseAll reaches players in either state, that CloseAllInState reaches only the matching ones, and that restoreWindow defaults to false and is passed on by both. It should also cover a handle whose entry disappears during the loop: the filtered call must pass over it. Resolving real windows probably needs a WPF thread in the test, so those cases have to run on one.

@@ -128,6 +128,23 @@
     /// </summary>
     public void CloseAll(bool restoreWindow = false)
     {
+        CloseWindows(null, restoreWindow);
+    }
+
+    /// <summary>
+    /// Works like CloseAll, but only for windows whose last reported state equals the given one.
+    /// Passing NOT_PRESENT_MODE closes the idle players and leaves a running presentation alone.
+    /// </summary>
+    public void CloseAllInState(CLM_PLAYER_WINDOW_STATE state, bool restoreWindow = false)
+    {
+        CloseWindows(state, restoreWindow);
+    }
+
+    /// <summary>
+    /// Shared loop of CloseAll and CloseAllInState. A null state selects every tracked window.
+    /// </summary>
+    private void CloseWindows(CLM_PLAYER_WINDOW_STATE? state, bool restoreWindow)
+    {
         lock (_LockObj)
         {
             try
@@ -137,6 +154,14 @@
                 // while the loop runs; the copy keeps the enumeration valid.
                 foreach (var windowId in _windows.Keys.ToList())
                 {
+                    // The state is read here and not when the keys are copied, because closing one
+                    // player can change or remove the entry of another while the loop runs.
+                    if (state is not null
+                        && (!_windows.TryGetValue(windowId, out var currentState) || currentState != state))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // HwndSource.FromHwnd returns null for a handle with no WPF source. The
